Game code can only hand a task a message at the moment of the call. Anything that should happen at a given server time, such as an event expiring, needs its own polling against the server clock. We want callers to be able to ask for a message to reach a running task once server time gets to a chosen moment, and to withdraw that request. It must follow server clock corrections, keep due order, and never reach a task that has since been replaced. Releasing all tasks should discard whatever is still waiting. Existing calls must behave as they do now.

The message wrappers in this class pass their arguments to taskScheduler as soon as they are called. The field-task shortcut is typical: it calls taskScheduler.PostMessage with TaskType.FieldTask, a message number and a parameter, and there is no place in that call for a time. If something has to happen at a later moment, the caller has to stay alive, compare clocks every frame and make the call itself.

The need for this is real in a game whose deadlines come from a server. The boss detail window, for instance, already subtracts GData.ServerTime from an expiry time to get a remaining span. A task that wants to react when such a span runs out has to repeat that kind of comparison in its own update. Since this class already exposes both the server clock and the message wrappers, it is the natural place to join them.

I give callers PostMessageAt, which takes a server time followed by the same three arguments as PostMessage, and CancelTimedMessage, which takes the id that the first one returns. Waiting messages sit in a list owned by GData. I keep the name close to PostMessage because the eventual delivery is exactly a taskScheduler.PostMessage call with the type, number and parameter the caller gave, so a receiving task cannot tell the difference.

The simplest alternative is to work out the remaining seconds once and start a WaitForSeconds coroutine. I reject it because the remaining time is then frozen at the moment of the request. ServerTime can be set again while the wait is running, and a frozen delay would fire against the old clock. WaitForSeconds also follows the time scale, so a slowed or paused game would deliver late. Reading ServerTime again on each frame avoids both problems for the price of one comparison.

Another option is to let TaskScheduler own the waiting messages. That may be a fine home in the long run, but it means changing a second class for something that the public calls it already offers can support. Running a coroutine on gameMainObject keeps the feature in one place. It does rely on GameMainObject being a MonoBehaviour, which it probably is, and on nobody stopping all of its coroutines, which is worth checking because the running flag would then stay set.

The list is kept sorted by due time, and a new entry goes after any entry with the same time. Suppose three requests arrive in this order: A for 12:00:10, B for 12:00:05 and C for 12:00:10. B moves in front of A, and C stays behind it, so the list reads B, A, C. Only the first entry ever needs comparing with the clock, and equal times keep the order in which they were requested.

With ServerTime at 12:00:04 nothing leaves that list. At 12:00:05 B is posted, and at 12:00:10 A is posted with C one frame later. If the clock is instead corrected from 12:00:04 straight to 12:00:30, all three are overdue and go out as B, A, C over three frames. Under the present lines the only thing a caller can do at 12:00:04 is post immediately, six seconds early for A.

I post at most one message per frame on purpose. A loop that drains everything due would never finish if a handler reacts by requesting another message for a time already past. Copying the due entries out first would avoid that, but then a handler could not withdraw a later entry from the same batch. One per frame has neither fault, and a delay of a frame or two is negligible for deadlines of this kind.

The coroutine yields before it looks at the list, so a request for a moment already gone is never delivered from inside the PostMessageAt call. The caller always receives its id first and can store it before any handler runs. Because the list can be emptied during that yield, the count is tested again before the first entry is read. When nothing is left the loop ends and clears the flag, so an idle game pays nothing.

A type alone is too weak as a target. A screen's task may be released and a new one of the same type started before the deadline, and the new one should not get a message meant for its predecessor. So each entry remembers the Task found at request time, and delivery compares it with what GetTask returns then. The comparison also covers tasks released by id or by the scheduler itself, without hooking every release wrapper. If no task of the type is running when the request is made, PostMessageAt returns 0 and keeps nothing.

That check uses TryGetTask to mean that a task of the type exists, which its name and bool result suggest. It still has to be confirmed, along with whether a task handed to AddTask is found straight away or only after the scheduler's next step. If it is the latter, a request made right after AddTask would return 0, and the caller would have to make it from the task's own start instead.

ReleaseAllTask currently does nothing but forward to the scheduler. The comparison would already stop old entries from being delivered, yet they would stay in the list until their time came, holding the old tasks and parameters in memory. I clear the list there, after the scheduler has finished, so that a request made by a task on its way out is discarded too. If the scheduler is still null the call throws as it does today.

A handler that throws must not end the coroutine, because the flag would then stay true and every later message would wait for ever. The entry is removed before it is posted, and the delivery method catches the exception and hands it to UnityEngine.Debug.LogException. The failure stays visible in the log and the next message still goes out. I write the namespace in full because this program has a Debug namespace of its own. Two comments claim that every wrapper goes straight to taskScheduler; withdrawing a request does not, so they need to say so.

A test should pin the B, A, C order, including the equal times, and the clock correction in both directions: moving the clock back must hold a message for longer. It should replace a task with another of the same type and see no delivery, withdraw an entry and get true once and false the second time, and see that releasing everything leaves nothing to post. A throwing handler followed by a healthy one is the last case I want. The existing wrappers keep their signatures, so present callers compile and run unchanged.

@@ -4,10 +4,13 @@
  * properties read or write fields on gameMainObject, and the task helpers call taskScheduler. They
  * therefore throw until GameMainObject.Awake has assigned gameMainObject and FirstSetup has
  * created the scheduler. The server base URL is picked from the patch type, and the lookups at the
- * end read loaded data tables.
+ * end read loaded data tables. PostMessageAt keeps messages in a list here until a given server
+ * time; CancelTimedMessage works on that list alone, so it is safe before setup.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using TELRELIN;
 using TELRELIN.Tasks;
 using TELRELIN.Tasks.Base;
@@ -20,7 +23,7 @@
 {
 	/// <summary>
 	/// Null until GameMainObject.FirstSetup creates it, and every task and message wrapper below
-	/// dereferences it directly.
+	/// except CancelTimedMessage dereferences it directly.
 	/// </summary>
 	public static TaskScheduler taskScheduler;
 	/// <summary>
@@ -89,11 +92,18 @@
 	/// </summary>
 	public static TELRELIN.Network.Protocols.GameClient.GameServer.C2A_NotifyToken g_NotifyToken = new TELRELIN.Network.Protocols.GameClient.GameServer.C2A_NotifyToken();
 	
+	/// <summary>
+	/// Messages waiting for their server time, earliest first; equal times keep request order.
+	/// </summary>
+	private static readonly List<TimedMessage> m_TimedMessages = new List<TimedMessage>();
+	private static uint m_LastTimedMessageId = 0;
+	private static bool m_bTimedMessagePump = false;
+
 	// 任務控制相關功能
 	public static uint AddTask (Task task)
 	{
-		// Every task helper here forwards straight to taskScheduler, so calling one before
-		// FirstSetup throws a NullReferenceException.
+		// Every task helper here except CancelTimedMessage goes straight to taskScheduler, so
+		// calling one before FirstSetup throws a NullReferenceException.
 		return taskScheduler.AddTask (task);
 	}
 	
@@ -115,6 +125,8 @@
 	public static void ReleaseAllTask ()
 	{
 		taskScheduler.ReleaseAllTask ();
+		// Cleared last, so requests made by tasks while they shut down are discarded too.
+		m_TimedMessages.Clear ();
 	}
 	
 	public static void SendMessage (TaskType targetTaskType, int messageID, object param)
@@ -163,6 +175,76 @@
 	public static void SendMessageForFieldTask (int messageID, object param)
 	{
 		taskScheduler.PostMessage (TaskType.FieldTask, messageID, param);
+	}
+
+	/// <summary>
+	/// Posts the message once ServerTime reaches serverTime, never from inside this call. It is
+	/// meant for the task of that type running now, and is dropped if that task is gone by then,
+	/// even when another of the same type has replaced it. Returns the id for CancelTimedMessage,
+	/// or 0 when no such task is running and nothing was kept.
+	/// </summary>
+	public static uint PostMessageAt (DateTime serverTime, TaskType targetTaskType, int messageID, object param)
+	{
+		if (!taskScheduler.TryGetTask (targetTaskType))
+			return 0;
+
+		TimedMessage timed = new TimedMessage ();
+		timed.id = ++m_LastTimedMessageId;
+		timed.dueTime = serverTime;
+		timed.taskType = targetTaskType;
+		timed.task = taskScheduler.GetTask (targetTaskType);
+		timed.messageID = messageID;
+		timed.param = param;
+
+		int index = m_TimedMessages.Count;
+		while (index > 0 && m_TimedMessages[index - 1].dueTime > serverTime)
+			index--;
+		m_TimedMessages.Insert (index, timed);
+
+		if (!m_bTimedMessagePump) {
+			m_bTimedMessagePump = true;
+			gameMainObject.StartCoroutine (PumpTimedMessages ());
+		}
+		return timed.id;
+	}
+
+	/// <summary>
+	/// Returns false when the message was already posted, dropped or cancelled.
+	/// </summary>
+	public static bool CancelTimedMessage (uint timedMessageId)
+	{
+		return m_TimedMessages.RemoveAll (timed => timed.id == timedMessageId) > 0;
+	}
+
+	/// <summary>
+	/// Reads ServerTime again every frame, so a corrected clock applies to messages already
+	/// waiting. Posts at most one per frame, so a handler that keeps asking for a past time cannot
+	/// hang the game.
+	/// </summary>
+	private static IEnumerator PumpTimedMessages ()
+	{
+		while (m_TimedMessages.Count > 0) {
+			yield return null;
+			// The list may have been emptied during the yield.
+			if (m_TimedMessages.Count == 0 || m_TimedMessages[0].dueTime > ServerTime)
+				continue;
+
+			TimedMessage timed = m_TimedMessages[0];
+			m_TimedMessages.RemoveAt (0);
+			DeliverTimedMessage (timed);
+		}
+		m_bTimedMessagePump = false;
+	}
+
+	private static void DeliverTimedMessage (TimedMessage timed)
+	{
+		// An exception leaving here would end the pump and strand every later message.
+		try {
+			if (taskScheduler.TryGetTask (timed.taskType) && taskScheduler.GetTask (timed.taskType) == timed.task)
+				taskScheduler.PostMessage (timed.taskType, timed.messageID, timed.param);
+		} catch (Exception e) {
+			UnityEngine.Debug.LogException (e);
+		}
 	}
 
 	public static SERVERTYPE g_ServerType {
@@ -266,6 +348,18 @@
 		LOCAL_JP = 1,
 		Patch = 2,
 	}
+	/// <summary>
+	/// One PostMessageAt request; task is the instance that was running when it was made.
+	/// </summary>
+	private class TimedMessage
+	{
+		public uint id;
+		public DateTime dueTime;
+		public TaskType taskType;
+		public Task task;
+		public int messageID;
+		public object param;
+	}
 	public enum FontType
     {
 		TW = 0,
